A crafting character's slot shows how many hours of the job are done, but that text is worked out only when the slot is filled. If the player keeps the selection list open, the figure goes stale while crafting moves on. The progress on a crafting slot should keep itself current while the slot is on screen, so players can trust it without reopening the list.

The progress text on a crafting slot is a snapshot. In the Crafting case of the switch, the slot looks up the weapon with GetWeaponByCraftID, subtracts remainingTime from getCurrentCraftTimeInHours, builds the string and assigns it to _overlayText. Nothing revisits it afterwards: the tail of Update deals only with a pending icon and then returns. So whatever remainingTime holds when the slot is filled is what the player keeps reading. I am assuming that remainingTime is updated in the crafting data while the game runs, either by a countdown or by fresh data arriving. That probably holds, but it has to be checked, because re-reading the value gains nothing otherwise.

Take a job of 8 hours with 3 remaining. The second line of the overlay reads 5/8 followed by the hours label. If remainingTime then falls to 2 with the list still open, the present code goes on showing 5/8. With the refresh in place the slot reads 6/8 within about a second, on the next frame after the interval runs out. If the value has not moved, the rebuilt string is identical and the player sees no difference.

I want the slot to do this itself instead of having the panel refill its items. PanelBlacksmithSelect calls Initialize with the index, time, texture manager, mode and its own game object, and refilling would redo the icon and labels just to move one number. Neither the signature nor the panel needs to change. The wording moves into one helper used by both the first fill and the refresh, so the two cannot drift apart. I look the weapon up by _idx each time and do not hold on to the object found first, since a data update may replace that object and leave the slot reading an old one. Doing this every frame would build strings for nothing, so a one-second interval is enough for a figure counted in hours. I measure it with realtimeSinceStartup so that a changed time scale does not slow it down.

The awkward moment is a job that leaves the crafting data while the slot is still displayed. The lookup then probably returns null, and an unguarded refresh would throw every time the interval runs out. The refresh therefore skips a missing weapon and leaves the last text standing. I keep that check out of the first fill, which behaves as it does today. The refresh changes only the text: the collider stays disabled and the mode stays Crafting even at 8/8, because making the slot selectable again is the panel's decision. The refresh also checks _displayMode, so a slot in any other mode never has its overlay text overwritten.

A test should fill a slot in Crafting mode with 8 and 3, expect 5/8, lower remainingTime to 2, let more than a second pass and expect 6/8. It should also remove the weapon and confirm that the text stays put without an exception, and check that an InParty slot keeps its own text after the same wait.

@@ -27,6 +27,10 @@
 
 	GameObject _rootObject;
 
+	// Seconds between refreshes of the progress text on a crafting slot.
+	const float ProgressRefreshInterval = 1f;
+	float _nextProgressRefresh;
+
 	void Start () {
 		
 	}
@@ -41,6 +45,31 @@
 				_iconName= null;
 			}
 		}
+
+		if(_displayMode == DisplayMode.Crafting && Time.realtimeSinceStartup >= _nextProgressRefresh){
+			_nextProgressRefresh = Time.realtimeSinceStartup + ProgressRefreshInterval;
+			RefreshCraftingProgress();
+		}
+	}
+
+	void RefreshCraftingProgress()
+	{
+		// The job may have left the crafting data while the slot is still displayed. The last
+		// text stays in that case.
+		daCraftingWeapon weaponInfo = DataManager.craftingInfo.GetWeaponByCraftID(_idx);
+		if( null != weaponInfo ){
+			_overlayText.text = GetCraftingText(weaponInfo);
+		}
+	}
+
+	string GetCraftingText( daCraftingWeapon weaponInfo )
+	{
+		string craftHours = weaponInfo.req_fragment.getCurrentCraftTimeInHours().ToString();
+		// For example, 8 craft hours with remainingTime 3 gives a second line of "5/8"
+		// followed by the hours label.
+		string currentProgress = "\n" + (weaponInfo.req_fragment.getCurrentCraftTimeInHours() - weaponInfo.remainingTime) + "/";
+		string progressText = currentProgress +  craftHours + Text.Get("Common_Hrs");
+		return NGUIFontColorTag.red + Text.Get("Crafting_InProgress") + "[-]" + progressText;
 	}
 
 	public void Initialize( long idx, int time, MapTextureManager textureManager, DisplayMode displayMode, GameObject rootObject )
@@ -62,13 +91,9 @@
 			case DisplayMode.Crafting:
 				// Disabling the collider stops the slot from receiving taps while crafting.
 				collider.enabled = false;
-				daCraftingWeapon weaponInfo = DataManager.craftingInfo.GetWeaponByCraftID(idx);
-				string craftHours = weaponInfo.req_fragment.getCurrentCraftTimeInHours().ToString();
-				// For example, 8 craft hours with remainingTime 3 gives a second line of "5/8"
-				// followed by the hours label.
-				string currentProgress = "\n" + (weaponInfo.req_fragment.getCurrentCraftTimeInHours() - weaponInfo.remainingTime) + "/";
-				string progressText = currentProgress +  craftHours + Text.Get("Common_Hrs");
-				_overlayText.text = NGUIFontColorTag.red + Text.Get("Crafting_InProgress") + "[-]" + progressText;
+				// Update keeps this text current from here on.
+				_overlayText.text = GetCraftingText(DataManager.craftingInfo.GetWeaponByCraftID(idx));
+				_nextProgressRefresh = Time.realtimeSinceStartup + ProgressRefreshInterval;
 				break;
 			case DisplayMode.InParty:
 				collider.enabled = false;
